A newly created ConnectionMta32 is unusable: its Connection field is never given a native object, so the first forwarded call fails on a null reference. Handlers registered through AddStateChangedHandler also never hear about a native status change, because nothing routes those changes to them. A fresh adapter should own a working native connection, and each registered handler should receive every native status change. The native side should hold on to the adapter only while someone is registered. Failure to create the native object may surface at construction. Adding and removing handlers must remain safe from several threads.

The class exists to wrap one native CP2ConnectionClass and present it as an IGatewayConnection. Its header comment says that every getter, setter and action goes to the wrapped Connection field. That field is internal and readonly, has no initializer, and nothing in the class assigns it. The factory creates the adapter with a plain parameterless construction, so no caller has a chance to supply the object either. Every instance therefore starts with Connection equal to null and keeps it for life.

The second gap sits at the other end of the class. OnStatusChanged takes a CP2Connection and a TConnectionStatus, casts the status to ConnectionStates and passes it to RaiseStatusChanged. It is private, and nothing attaches it to the native object. The handler list is kept with care, by a compare-and-swap loop in both the add and the remove method, but no native notification ever reaches it. Only a direct call to RaiseStatusChanged can make a handler run.

The two gaps belong together. Creating the native object without listening to it gives a connection that works but never reports on itself, and there is nothing to listen to until the object exists. I want one piece of work that makes the adapter own the object and own the status subscription.

For the object, a field initializer is enough. The field stays internal, readonly and of the same type, so the stream adapter that passes it to its Open call keeps working, and now hands over a real object. Lazy creation on first use would mean turning the field into a property or checking it in every forwarder, and it would buy little, since an adapter without its connection has no use.

The visible consequence is timing. If the native class is not registered on the machine, construction itself now throws, where today construction succeeds and the first forwarded call dies with a NullReferenceException. I think the earlier failure is the better one, because it carries the real cause. Whoever calls the factory should be checked for an assumption that creation cannot fail.

For the subscription, the shortest route is to attach OnStatusChanged once in a constructor and leave the rest alone. I decide against it because of lifetime. A COM event source holds a reference to its sink, the sink refers to the adapter, and the adapter holds the native object. Nothing in that ring can be collected unless somebody detaches, and a subscription made in a constructor has no natural moment for that. The handler list offers one: attach when it becomes non-empty, detach when it becomes empty.

That choice rules out the present loops. Interlocked.CompareExchange can swap one reference atomically, but it cannot cover a reference and a call into the native event together. Suppose one thread removes the last handler while another adds a new one. With independent swaps, the adder may attach first and the remover may detach afterwards, which leaves a registered handler and no native subscription. So both methods take a small private lock, and within it they change the list and bring the native side into line. Interlocked is then unused, and the System.Threading import goes with it.

One helper, UpdateStatusSubscription, does the aligning. It compares whether the list is non-null with the _isStatusAttached flag, returns if they agree, and otherwise attaches or detaches ConnectionStatusChanged and records the result. Both methods call it, so neither has to reason about being first or last. The flag changes only after the native call returns, which means it never claims an attachment that failed.

Order matters when adding. If I attached first and stored the list second, a status arriving in between would find an empty list and be lost. So the combined list is published first and the attach follows. Should the attach throw, the previous list is put back and the exception goes on to the caller, who then knows that the handler is not registered. When removing, the handler is dropped before the detach. If the detach throws, the handler is gone all the same, the flag stays true, and the next add or remove works from an accurate record.

Raising must not take the lock. Handlers are foreign code: they may be slow, and they may add or remove handlers themselves. There is also a chance that the native detach waits for a callback in progress, and a callback waiting for the same lock at that moment would hang both threads. RaiseStatusChanged therefore still reads the field once and invokes what it read. Since the writers hold a lock that the reader does not take, I mark _statusChanged volatile so that the reading thread sees the latest published list.

Take a fresh adapter and one handler h. Today AddStateChangedHandler moves the list from null to h; when the native status becomes the number 2, nothing happens, and reading the status through Connection throws a NullReferenceException. With the new code the same call stores h and attaches the native event. The status with number 2 enters OnStatusChanged, and h is called with the adapter and the ConnectionStates value whose number is 2. The cast is the one already there, so the numbers of the two enums still have to match.

Now take two handlers, h1 and h2. Adding h1 attaches; adding h2 finds the flag already true and leaves the native side alone, so each status reaches each handler once. Removing h1 leaves h2 in the list and keeps the subscription, and removing h2 sets the list to null and detaches. If h1 is added twice, Delegate.Combine keeps both entries and h1 runs twice per status, as it would for a direct raise today, and two removals are needed to empty the list. Adding null to an empty list leaves it null, so nothing is attached. Removing a handler that was never added changes nothing.

A notification already under way when the last handler leaves can still arrive. It finds a null list, and SafeInvoke presumably treats that as nothing to do, as it must already for a raise with no handlers. One thing to check elsewhere is the message adapter, which casts its connection to this class. If it hooks the native status event itself and then calls RaiseStatusChanged, handlers would be told twice. It probably does not, given that the native object is null today.

Tests need the native class registered, so they are likely integration tests. They should pin down that a new adapter has a non-null Connection, that a handler hears a native status change, that a second handler does not double the notifications, and that a handler still hears changes after another one leaves. Removing all handlers and adding one again should bring notifications back. A stress case with two threads adding and removing different handlers should end with the survivor still notified, since that is the race the lock is there to close.

@@ -1,11 +1,12 @@
 /*
  * Adapts the 32-bit gateway's CP2ConnectionClass to IGatewayConnection by forwarding each getter,
  * setter and action to the wrapped Connection field. DataStreamAdapter reads that field directly
- * when it attaches a stream. State-change subscribers are held in one multicast delegate, which is
- * updated without locks and invoked through RaiseStatusChanged.
+ * when it attaches a stream. The native object is created together with the adapter. State-change
+ * subscribers are held in one multicast delegate, which is updated under a lock and invoked outside
+ * of it through RaiseStatusChanged. The native status event is attached only while that delegate
+ * holds at least one handler.
  */
 using System;
-using System.Threading;
 
 using Ecng.Common;
 
@@ -15,11 +16,19 @@
 {
 	/// <summary>
 	/// Internal so that the 32-bit stream adapter in the same assembly can pass the native
-	/// connection object to its Open call.
+	/// connection object to its Open call. It is created with the adapter and never replaced, so
+	/// streams and status notifications always belong to the same native connection.
 	/// </summary>
-	internal readonly CP2ConnectionClass Connection;
+	internal readonly CP2ConnectionClass Connection = new CP2ConnectionClass();
 
-	private Action<IGatewayConnection, ConnectionStates> _statusChanged;
+	// Held while the handler list changes and the native subscription is brought into line with it.
+	private readonly object _statusSync = new object();
+
+	// Written under _statusSync but read without it when raising, hence volatile.
+	private volatile Action<IGatewayConnection, ConnectionStates> _statusChanged;
+
+	// True while OnStatusChanged is attached to the native event. Used only under _statusSync.
+	private bool _isStatusAttached;
 
 	public void Reconnect()
 	{
@@ -113,44 +122,69 @@
 
 	public void AddStateChangedHandler(Action<IGatewayConnection, ConnectionStates> value)
 	{
-		Action<IGatewayConnection, ConnectionStates> prev;
-		var cur = _statusChanged;
+		lock (_statusSync)
+		{
+			var prev = _statusChanged;
 
-		// Compare-and-swap loop: it combines from a snapshot and publishes the result only if no
-		// other thread replaced the field in the meantime. Otherwise it retries with the newer
-		// value, so concurrent adds are not lost.
-		do
-		{
-			prev = cur;
-			var comb = (Action<IGatewayConnection, ConnectionStates>)Delegate.Combine(prev, value);
-			cur = Interlocked.CompareExchange(ref _statusChanged, comb, prev);
+			// The list is published before the native event is attached, so a status that arrives
+			// right after attaching already finds the new handler.
+			_statusChanged = (Action<IGatewayConnection, ConnectionStates>)Delegate.Combine(prev, value);
+
+			try
+			{
+				UpdateStatusSubscription();
+			}
+			catch
+			{
+				// The caller sees the failure, so the handler must not stay registered.
+				_statusChanged = prev;
+				throw;
+			}
 		}
-		while (cur != prev);
 	}
 
 	public void RemoveStateChangedHandler(Action<IGatewayConnection, ConnectionStates> value)
 	{
-		Action<IGatewayConnection, ConnectionStates> prev;
-		var cur = _statusChanged;
-
-		// Same retry loop as adding. Removing a handler that was never added leaves the list
-		// unchanged, and removing the last one sets the field to null.
-		do
+		lock (_statusSync)
 		{
-			prev = cur;
-			var comb = (Action<IGatewayConnection, ConnectionStates>)Delegate.Remove(prev, value);
-			cur = Interlocked.CompareExchange(ref _statusChanged, comb, prev);
+			// Removing a handler that was never added leaves the list unchanged. Removing the last
+			// one sets the field to null, which also detaches the native event.
+			_statusChanged = (Action<IGatewayConnection, ConnectionStates>)Delegate.Remove(_statusChanged, value);
+			UpdateStatusSubscription();
 		}
-		while (cur != prev);
 	}
 
 	public void RaiseStatusChanged(ConnectionStates state)
 	{
 		// The field is read once as the argument, so handlers added while the invocation runs are
-		// not called until the next raise.
+		// not called until the next raise. _statusSync is deliberately not taken: handlers may be
+		// slow, and they may add or remove handlers themselves.
 		DelegateHelper.SafeInvoke(_statusChanged, this, state);
 	}
 
+	/// <summary>
+	/// Attaches the native status event when the handler list has become non-empty and detaches it
+	/// when the list has become empty. Must be called under _statusSync.
+	/// </summary>
+	private void UpdateStatusSubscription()
+	{
+		var isNeeded = _statusChanged != null;
+
+		if (isNeeded == _isStatusAttached)
+			return;
+
+		// While attached, the native object keeps this adapter alive, so the event is not left
+		// attached without handlers.
+		if (isNeeded)
+			Connection.ConnectionStatusChanged += OnStatusChanged;
+		else
+			Connection.ConnectionStatusChanged -= OnStatusChanged;
+
+		// Reached only if the native call succeeded, so the flag never runs ahead of it.
+		_isStatusAttached = isNeeded;
+	}
+
+	// A notification already under way may still arrive just after the last handler is removed.
 	private void OnStatusChanged(CP2Connection sender, TConnectionStatus status)
 	{
 		RaiseStatusChanged((ConnectionStates)status);
